The PerfectBond bar test writes several blocks of its input XML twice. Both reinforcement materials carry the same generator and sub-generator settings, the two solution parameter sets differ only in their id, name and solution method, and the two stress-strain functions differ only in their number. A reader has to compare long lines to find what really differs, and a change to one copy can easily miss the other. Each of these repeated blocks should be written once, with the differences easy to see. The XML passed to the loader and every assertion must stay exactly as they are.

The test assembles a project as text, one AppendLine at a time, and much of that text appears twice. Under each ReinforcementMaterial opening tag sits the same Generator element with its seven parameters, followed by the same SubGenerators element holding ReinfTempDep. Comparing the two runs line for line, I find no difference between them: Young's modulus is 200 GPa, f_yk is 500 MPa and Parameter k is 1.05 in both.

The two AmParameters elements are almost as close. They differ in Id, in Name and in the SolutionMethod attribute of General, and in nothing else. Everything from OptimizationAlgorithm to ConvergenceMainCriteria_4 is equal, and so are the ArcLength, LineSearch, ConditionalBreakCriteria and Others lines. These are very long lines, so confirming that takes real effort, and a reader who wants to know why there are two sets has to make it.

The functions follow the same pattern. AmFunction 1 is named 1_Reinf_function and AmFunction 2 is named 2_Reinf_function, while the Eps and Sigma series hold the same three values each. The only information in the second copy is the number 2, which shows up once as the Id and once at the front of the name.

The cost is more than length. The comment above the first material says it exists so that the Material="2" link has to pick the right one out of two similar entries. That purpose depends on the entries staying similar. If someone adjusts a generator value in one material and forgets the other, the test probably still passes, but the input has quietly drifted from what the comment describes. Writing the shared part once removes that risk for the generator sections.

I want three small private static methods, each taking the StringBuilder and appending its block. The first writes the generator sections and needs nothing else, because the two copies are identical. The second takes the id, the name and the solution method. The third takes only the id and builds the name from it, since both existing names are the id followed by _Reinf_function. The signatures then state precisely what varies, which is the fact the present text hides.

I keep the material opening tags in the test body. Those carry the Id, Name, Color and, on the second one, ElementTypes="1", which the comment above it describes as the reverse link to the bar type. These are what a reader of this test needs in view, and pushing them into a method with five or six string parameters would make the call harder to follow than the XML. For the same reason I stop the shared part at the closing SubGenerators tag. The material's own parameters begin right after it, and although the first few of them repeat as well, that tag is a clean boundary: the method emits two complete elements and never leaves one open.

A loop over the two materials would be another way to do it, with the varying values in an array. I decide against it because the body would then need indexes or a small holder type for the attributes, and the comments that explain each material separately would lose their place. Two short calls under two visible opening tags read better. Copying the first block into a string and replacing the id in it would be shorter still, but it is fragile: the digit 1 also occurs inside many attribute values, so a careless replacement would corrupt them.

The class is declared partial, as the existing test method sits in a class that other source files can extend. Generic method names such as one for appending functions could clash with a member elsewhere, so I put PerfectBondBar in all three names. Whether a sibling test has the same repeated blocks is something I would still have to check, and sharing across files is a separate decision; keeping the methods private and next to this test commits nobody to anything.

For the varying attributes I use plain string concatenation. The surrounding code uses ordinary escaped literals and nothing newer, so concatenation fits without assuming a particular language version. The ids are small positive integers, and they convert to the plain digits 1 and 2, so there is no formatting question of the kind a decimal value would raise. The decimal values all remain inside literals, where the machine's culture settings cannot touch them.

Take the second solution parameter set as an example. Today the text begins with AmParameters Id="2" Name="Arc-Length" and its General element has SolutionMethod="ArcLength". With the new method the call passes 2, "Arc-Length" and "ArcLength", and the same opening tag and General element come out, followed by the same four elements and the closing tag. The hyphen is the detail to watch: the display name has it and the method value does not. That is why the two are separate parameters and neither is derived from the other. The same holds for "Newton-Raphson" and "NewtonRaphson".

For the functions, the present lines give Id="1" with Name="1_Reinf_function" and Id="2" with Name="2_Reinf_function". Calling the new method with 1 yields the first pair and calling it with 2 yields the second, each followed by the series 0; 0.00217391304347826; 0.0225 and 0; 434.782608695652; 454.140786749482. The order of the calls matters only in that I keep it as it is now, so the document stays the same from start to end, including the leading spaces inside each literal.

Two comments need care. The opening description says the test builds the XML text line by line, which remains true but would no longer tell the whole story, so it should mention that helpers write repeated sections. The remark about the semicolon-separated series explains lines that move into the function method, so it belongs there beside them. The remark about the load cases and the two solution parameter sets not being checked by any assertion stays correct where it stands, because the two sets are still part of the input at that point.

No new test is called for, since this is itself a test and its input is meant to be the same text. What pins the result is the existing set of assertions, which I leave alone; the last ones, on IsEmbeddedReinforcement and IsEmbedShortBars, sit directly above the new methods. Those assertions would probably not notice a slip in a solution parameter or a function value, though, so the safer check while working is to compare the assembled string before and after and expect them to be equal character for character.

The methods carry no TestMethod attribute and are private, so the test framework has no reason to treat them as tests. They return nothing and only append to the builder they receive, which matches how the body already works. They also need no further import, because StringBuilder is already in use in this test. What remains in the body is the structure of the project and the values that set one entry apart from the other.

@@ -1,6 +1,7 @@
 /*
  * Checks that a reinforcing bar type with the PerfectBond bond type comes out right after loading
- * project XML in a 2D static setting. The test builds the XML text line by line, sets the shared
+ * project XML in a 2D static setting. The test builds the XML text line by line, using the private
+ * helpers at the end of this file for repeated sections, sets the shared
  * project settings, passes the text to DeserializeHelper.DeserializeSerializeDeserialize, and then
  * reads the result from DataCenter.Instance. The assertions cover the bar's plain attributes, its
  * links to curve 1 and material 2 in both directions, and unit-bearing values compared after
@@ -84,20 +85,7 @@
             // Material 1 is not referenced by the bar; it exists so that the Material="2" link has
             // to pick the right one out of two similar entries.
             xml.AppendLine("      <ReinforcementMaterial Id=\"1\" Name=\"Reinforcement\" Flag=\"1\" Prototype=\"CCReinforcement\" IsModified=\"False\" Color=\"#FF808080\">");
-            xml.AppendLine("        <Generator Name=\"EuroCode 2\" Prototype=\"CCReinforcement\" IsModified=\"False\">");
-            xml.AppendLine("          <EnumParameter Name=\"Type of reinforcement\" Value=\"Bar\" />");
-            xml.AppendLine("          <RealParameter Name=\"Young's modulus\" Value=\"200\" Unit=\"GPa\" />");
-            xml.AppendLine("          <RealParameter Name=\"Characteristic yield strength f_yk\" Value=\"500\" Unit=\"MPa\" />");
-            xml.AppendLine("          <EnumParameter Name=\"Class of reinforcement\" Value=\"A\" />");
-            xml.AppendLine("          <RealParameter Name=\"Epsilon u_k\" Value=\"0.025\" />");
-            xml.AppendLine("          <RealParameter Name=\"Parameter k\" Value=\"1.05\" />");
-            xml.AppendLine("          <EnumParameter Name=\"GenerateFor\" Value=\"Design\" />");
-            xml.AppendLine("        </Generator>");
-            xml.AppendLine("        <SubGenerators>");
-            xml.AppendLine("          <SubGenerator Name=\"ReinfTempDep\" Prototype=\"CCReinforcement\" IsModified=\"False\" SubName=\"ReinfTempDep\">");
-            xml.AppendLine("            <EnumParameter Name=\"Reinf_type\" Value=\"hot_rolled_steel\" />");
-            xml.AppendLine("          </SubGenerator>");
-            xml.AppendLine("        </SubGenerators>");
+            AppendPerfectBondBarGenerators(xml);
             xml.AppendLine("        <EnumParameter Name=\"Type of reinforcement\" Value=\"Bar\" />");
             xml.AppendLine("        <EnumParameter Name=\"Material_Prototype\" Value=\"CCReinforcement\" />");
             xml.AppendLine("        <RealParameter Name=\"Young's modulus\" Value=\"200\" Unit=\"GPa\" />");
@@ -118,20 +106,7 @@
             // ElementTypes="1" is the reverse link from this material to the bar type, matching
             // the Materials[2].ElementTypes check after loading.
             xml.AppendLine("      <ReinforcementMaterial Id=\"2\" Name=\"Reinforcement (2)\" Flag=\"1\" Prototype=\"CCReinforcement\" IsModified=\"False\" Color=\"#FF008000\" ElementTypes=\"1\">");
-            xml.AppendLine("        <Generator Name=\"EuroCode 2\" Prototype=\"CCReinforcement\" IsModified=\"False\">");
-            xml.AppendLine("          <EnumParameter Name=\"Type of reinforcement\" Value=\"Bar\" />");
-            xml.AppendLine("          <RealParameter Name=\"Young's modulus\" Value=\"200\" Unit=\"GPa\" />");
-            xml.AppendLine("          <RealParameter Name=\"Characteristic yield strength f_yk\" Value=\"500\" Unit=\"MPa\" />");
-            xml.AppendLine("          <EnumParameter Name=\"Class of reinforcement\" Value=\"A\" />");
-            xml.AppendLine("          <RealParameter Name=\"Epsilon u_k\" Value=\"0.025\" />");
-            xml.AppendLine("          <RealParameter Name=\"Parameter k\" Value=\"1.05\" />");
-            xml.AppendLine("          <EnumParameter Name=\"GenerateFor\" Value=\"Design\" />");
-            xml.AppendLine("        </Generator>");
-            xml.AppendLine("        <SubGenerators>");
-            xml.AppendLine("          <SubGenerator Name=\"ReinfTempDep\" Prototype=\"CCReinforcement\" IsModified=\"False\" SubName=\"ReinfTempDep\">");
-            xml.AppendLine("            <EnumParameter Name=\"Reinf_type\" Value=\"hot_rolled_steel\" />");
-            xml.AppendLine("          </SubGenerator>");
-            xml.AppendLine("        </SubGenerators>");
+            AppendPerfectBondBarGenerators(xml);
             xml.AppendLine("        <EnumParameter Name=\"Type of reinforcement\" Value=\"Bar\" />");
             xml.AppendLine("        <EnumParameter Name=\"Material_Prototype\" Value=\"CCReinforcement\" />");
             xml.AppendLine("        <RealParameter Name=\"Young's modulus\" Value=\"200\" Unit=\"GPa\" />");
@@ -156,32 +131,12 @@
             xml.AppendLine("      <AmLoadCase Id=\"3\" Name=\"Forces\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"Forces\" LoadCategory=\"LiveLoad\" ApplyInAllSubsteps=\"False\" Color=\"#FFFF0000\" />");
             xml.AppendLine("    </LoadCases>");
             xml.AppendLine("    <SolutionParameters>");
-            xml.AppendLine("      <AmParameters Id=\"1\" Name=\"Newton-Raphson\" AutomaticName=\"True\" UseLineSearch=\"False\" UseCustomBreakCriteria=\"False\" UseIterationWithLowestError=\"False\" RepeatNoConvergedStep=\"False\">");
-            xml.AppendLine("        <General SolutionMethod=\"NewtonRaphson\" OptimizationAlgorithm=\"Sloan\" SolutionMethodSubtype=\"ModifiedNR\" LinearSolver=\"PARDISO\" ExtendAccuracyFactor=\"2\" SolverIterationLimit=\"10000\" PardisoRequiredAccuracy=\"1E-08\" IterationLimit=\"60\" NegligibleSizeType=\"Relative\" NegligibleSizeRelative=\"1E-06\" NegligibleSizeAbsolute=\"1E-05\" ConvergenceMainCriteria_1=\"0.01\" ConvergenceMainCriteria_2=\"0.01\" ConvergenceMainCriteria_3=\"0.01\" ConvergenceMainCriteria_4=\"0.0001\" />");
-            xml.AppendLine("        <ArcLength ArcLengthType=\"ConsistentlyLinearised\" ArcLengthOptimization=\"Constant\" LoadDisplacementRatio=\"0.2\" LoadingDisplacement=\"RatioConstant\" ReferenceNumberOfIterations=\"10\" BaseStepLength=\"First\" StepLength=\"0.0001\" StepLengthAtNode=\"False\" StepLengthOnceNode=\"10\" StepLengthOnceDirection=\"x\" StepLengthOnceMultiplier=\"0.3\" />");
-            xml.AppendLine("        <LineSearch LineSearchIteration=\"WithIterations\" LineSearchIterationLimit=\"3\" UnbalancedEnergyLimit=\"0.8\" MinimumEta=\"0.1\" MaximumEta=\"1\" />");
-            xml.AppendLine("        <ConditionalBreakCriteria ConvergenceIterCriteria_1=\"10000\" ConvergenceStepCriteria_1=\"10\" ConvergenceIterCriteria_2=\"10000\" ConvergenceStepCriteria_2=\"10\" ConvergenceIterCriteria_3=\"10000\" ConvergenceStepCriteria_3=\"10\" ConvergenceIterCriteria_4=\"100000\" ConvergenceStepCriteria_4=\"100\" />");
-            xml.AppendLine("        <Others BestIterationForCriteria_1=\"False\" BestIterationForCriteria_2=\"True\" BestIterationForCriteria_3=\"True\" BestIterationForCriteria_4=\"False\" BestIterationMinId=\"10\" StepLoadReductionAllowance=\"5\" ReduceStepLoadCoeff=\"0.5\" />");
-            xml.AppendLine("      </AmParameters>");
-            xml.AppendLine("      <AmParameters Id=\"2\" Name=\"Arc-Length\" AutomaticName=\"True\" UseLineSearch=\"False\" UseCustomBreakCriteria=\"False\" UseIterationWithLowestError=\"False\" RepeatNoConvergedStep=\"False\">");
-            xml.AppendLine("        <General SolutionMethod=\"ArcLength\" OptimizationAlgorithm=\"Sloan\" SolutionMethodSubtype=\"ModifiedNR\" LinearSolver=\"PARDISO\" ExtendAccuracyFactor=\"2\" SolverIterationLimit=\"10000\" PardisoRequiredAccuracy=\"1E-08\" IterationLimit=\"60\" NegligibleSizeType=\"Relative\" NegligibleSizeRelative=\"1E-06\" NegligibleSizeAbsolute=\"1E-05\" ConvergenceMainCriteria_1=\"0.01\" ConvergenceMainCriteria_2=\"0.01\" ConvergenceMainCriteria_3=\"0.01\" ConvergenceMainCriteria_4=\"0.0001\" />");
-            xml.AppendLine("        <ArcLength ArcLengthType=\"ConsistentlyLinearised\" ArcLengthOptimization=\"Constant\" LoadDisplacementRatio=\"0.2\" LoadingDisplacement=\"RatioConstant\" ReferenceNumberOfIterations=\"10\" BaseStepLength=\"First\" StepLength=\"0.0001\" StepLengthAtNode=\"False\" StepLengthOnceNode=\"10\" StepLengthOnceDirection=\"x\" StepLengthOnceMultiplier=\"0.3\" />");
-            xml.AppendLine("        <LineSearch LineSearchIteration=\"WithIterations\" LineSearchIterationLimit=\"3\" UnbalancedEnergyLimit=\"0.8\" MinimumEta=\"0.1\" MaximumEta=\"1\" />");
-            xml.AppendLine("        <ConditionalBreakCriteria ConvergenceIterCriteria_1=\"10000\" ConvergenceStepCriteria_1=\"10\" ConvergenceIterCriteria_2=\"10000\" ConvergenceStepCriteria_2=\"10\" ConvergenceIterCriteria_3=\"10000\" ConvergenceStepCriteria_3=\"10\" ConvergenceIterCriteria_4=\"100000\" ConvergenceStepCriteria_4=\"100\" />");
-            xml.AppendLine("        <Others BestIterationForCriteria_1=\"False\" BestIterationForCriteria_2=\"True\" BestIterationForCriteria_3=\"True\" BestIterationForCriteria_4=\"False\" BestIterationMinId=\"10\" StepLoadReductionAllowance=\"5\" ReduceStepLoadCoeff=\"0.5\" />");
-            xml.AppendLine("      </AmParameters>");
+            AppendPerfectBondBarSolutionParameters(xml, 1, "Newton-Raphson", "NewtonRaphson");
+            AppendPerfectBondBarSolutionParameters(xml, 2, "Arc-Length", "ArcLength");
             xml.AppendLine("    </SolutionParameters>");
             xml.AppendLine("    <Functions>");
-            // Each function is given by a list of coordinates: the horizontal and vertical series
-            // are semicolon-separated and hold three values each, one pair per point.
-            xml.AppendLine("      <AmFunction Id=\"1\" Name=\"1_Reinf_function\" FunctionType=\"Total\" CanChangeFunctionType=\"False\" IsDefinedByListOfCoords=\"True\" EquationSamplesCount=\"10\">");
-            xml.AppendLine("        <HorizontalSeries Name=\"Eps\" MustBeMonotone=\"True\">0; 0.00217391304347826; 0.0225</HorizontalSeries>");
-            xml.AppendLine("        <VerticalSeries Name=\"Sigma\" IsShown=\"True\" Color=\"#FFFF0000\" Unit=\"MPa\" MustBeMonotone=\"False\">0; 434.782608695652; 454.140786749482</VerticalSeries>");
-            xml.AppendLine("      </AmFunction>");
-            xml.AppendLine("      <AmFunction Id=\"2\" Name=\"2_Reinf_function\" FunctionType=\"Total\" CanChangeFunctionType=\"False\" IsDefinedByListOfCoords=\"True\" EquationSamplesCount=\"10\">");
-            xml.AppendLine("        <HorizontalSeries Name=\"Eps\" MustBeMonotone=\"True\">0; 0.00217391304347826; 0.0225</HorizontalSeries>");
-            xml.AppendLine("        <VerticalSeries Name=\"Sigma\" IsShown=\"True\" Color=\"#FFFF0000\" Unit=\"MPa\" MustBeMonotone=\"False\">0; 434.782608695652; 454.140786749482</VerticalSeries>");
-            xml.AppendLine("      </AmFunction>");
+            AppendPerfectBondBarFunction(xml, 1);
+            AppendPerfectBondBarFunction(xml, 2);
             xml.AppendLine("    </Functions>");
             xml.AppendLine("    <Layers>");
             // The layer lists both points and the curve, matching the Layer="1" attribute on each
@@ -272,5 +227,56 @@
             Assert.AreEqual(re1.IsEmbeddedReinforcement, false);
             Assert.AreEqual(re1.IsEmbedShortBars, false);
         }
+
+        /// <summary>
+        /// Appends the Generator and SubGenerators elements, which are the same for both reinforcement materials
+        /// of the PerfectBond bar test.
+        /// </summary>
+        private static void AppendPerfectBondBarGenerators(StringBuilder xml)
+        {
+            xml.AppendLine("        <Generator Name=\"EuroCode 2\" Prototype=\"CCReinforcement\" IsModified=\"False\">");
+            xml.AppendLine("          <EnumParameter Name=\"Type of reinforcement\" Value=\"Bar\" />");
+            xml.AppendLine("          <RealParameter Name=\"Young's modulus\" Value=\"200\" Unit=\"GPa\" />");
+            xml.AppendLine("          <RealParameter Name=\"Characteristic yield strength f_yk\" Value=\"500\" Unit=\"MPa\" />");
+            xml.AppendLine("          <EnumParameter Name=\"Class of reinforcement\" Value=\"A\" />");
+            xml.AppendLine("          <RealParameter Name=\"Epsilon u_k\" Value=\"0.025\" />");
+            xml.AppendLine("          <RealParameter Name=\"Parameter k\" Value=\"1.05\" />");
+            xml.AppendLine("          <EnumParameter Name=\"GenerateFor\" Value=\"Design\" />");
+            xml.AppendLine("        </Generator>");
+            xml.AppendLine("        <SubGenerators>");
+            xml.AppendLine("          <SubGenerator Name=\"ReinfTempDep\" Prototype=\"CCReinforcement\" IsModified=\"False\" SubName=\"ReinfTempDep\">");
+            xml.AppendLine("            <EnumParameter Name=\"Reinf_type\" Value=\"hot_rolled_steel\" />");
+            xml.AppendLine("          </SubGenerator>");
+            xml.AppendLine("        </SubGenerators>");
+        }
+
+        /// <summary>
+        /// Appends one AmParameters element of the PerfectBond bar test. The sets differ only in the id, the name
+        /// and the solution method.
+        /// </summary>
+        private static void AppendPerfectBondBarSolutionParameters(StringBuilder xml, int id, string name, string solutionMethod)
+        {
+            xml.AppendLine("      <AmParameters Id=\"" + id + "\" Name=\"" + name + "\" AutomaticName=\"True\" UseLineSearch=\"False\" UseCustomBreakCriteria=\"False\" UseIterationWithLowestError=\"False\" RepeatNoConvergedStep=\"False\">");
+            xml.AppendLine("        <General SolutionMethod=\"" + solutionMethod + "\" OptimizationAlgorithm=\"Sloan\" SolutionMethodSubtype=\"ModifiedNR\" LinearSolver=\"PARDISO\" ExtendAccuracyFactor=\"2\" SolverIterationLimit=\"10000\" PardisoRequiredAccuracy=\"1E-08\" IterationLimit=\"60\" NegligibleSizeType=\"Relative\" NegligibleSizeRelative=\"1E-06\" NegligibleSizeAbsolute=\"1E-05\" ConvergenceMainCriteria_1=\"0.01\" ConvergenceMainCriteria_2=\"0.01\" ConvergenceMainCriteria_3=\"0.01\" ConvergenceMainCriteria_4=\"0.0001\" />");
+            xml.AppendLine("        <ArcLength ArcLengthType=\"ConsistentlyLinearised\" ArcLengthOptimization=\"Constant\" LoadDisplacementRatio=\"0.2\" LoadingDisplacement=\"RatioConstant\" ReferenceNumberOfIterations=\"10\" BaseStepLength=\"First\" StepLength=\"0.0001\" StepLengthAtNode=\"False\" StepLengthOnceNode=\"10\" StepLengthOnceDirection=\"x\" StepLengthOnceMultiplier=\"0.3\" />");
+            xml.AppendLine("        <LineSearch LineSearchIteration=\"WithIterations\" LineSearchIterationLimit=\"3\" UnbalancedEnergyLimit=\"0.8\" MinimumEta=\"0.1\" MaximumEta=\"1\" />");
+            xml.AppendLine("        <ConditionalBreakCriteria ConvergenceIterCriteria_1=\"10000\" ConvergenceStepCriteria_1=\"10\" ConvergenceIterCriteria_2=\"10000\" ConvergenceStepCriteria_2=\"10\" ConvergenceIterCriteria_3=\"10000\" ConvergenceStepCriteria_3=\"10\" ConvergenceIterCriteria_4=\"100000\" ConvergenceStepCriteria_4=\"100\" />");
+            xml.AppendLine("        <Others BestIterationForCriteria_1=\"False\" BestIterationForCriteria_2=\"True\" BestIterationForCriteria_3=\"True\" BestIterationForCriteria_4=\"False\" BestIterationMinId=\"10\" StepLoadReductionAllowance=\"5\" ReduceStepLoadCoeff=\"0.5\" />");
+            xml.AppendLine("      </AmParameters>");
+        }
+
+        /// <summary>
+        /// Appends one AmFunction element of the PerfectBond bar test. The functions differ only in the id, which
+        /// also starts the function name.
+        /// </summary>
+        private static void AppendPerfectBondBarFunction(StringBuilder xml, int id)
+        {
+            // Each function is given by a list of coordinates: the horizontal and vertical series
+            // are semicolon-separated and hold three values each, one pair per point.
+            xml.AppendLine("      <AmFunction Id=\"" + id + "\" Name=\"" + id + "_Reinf_function\" FunctionType=\"Total\" CanChangeFunctionType=\"False\" IsDefinedByListOfCoords=\"True\" EquationSamplesCount=\"10\">");
+            xml.AppendLine("        <HorizontalSeries Name=\"Eps\" MustBeMonotone=\"True\">0; 0.00217391304347826; 0.0225</HorizontalSeries>");
+            xml.AppendLine("        <VerticalSeries Name=\"Sigma\" IsShown=\"True\" Color=\"#FFFF0000\" Unit=\"MPa\" MustBeMonotone=\"False\">0; 434.782608695652; 454.140786749482</VerticalSeries>");
+            xml.AppendLine("      </AmFunction>");
+        }
     }
 }
